GetPages on TorveRexDocument can return either every page of the document or exactly one page. A caller that wants to print or show a section has to ask for each page separately and join the one-element lists, or take everything and sort out the rest. Let GetPages also accept a first and a last page number, with and without a paper size, and return those pages in order, both ends included. Page numbers should mean the same as in the single-page calls. A last page before the first should be rejected. Existing calls must keep their results.

GetPages has two outcomes today. One branch returns a whole PdfPagesList. The other builds a List<FrameworkElement>, adds the single element that PdfPagesList gives for pageNumber.Value, and returns that list. The overload with a paper size does the same, except that papersize also goes to the PdfPagesList constructor. Nothing sits between one page and all pages, so a section of a document cannot be requested in one call.

The gap can be worked around, but the workaround is clumsy. To get pages 2 to 4, a caller makes three calls, receives three one-element lists and joins them. Each of those calls also constructs its own PdfPagesList over the same _pdfParser, only to read one element from it. A range request should construct that list once and read as many elements as it needs. How expensive the constructor is still has to be checked, but one construction is never worse than three.

I add the range as further overloads of GetPages that take two plain int values. I prefer this to an optional last page on the existing methods, because that would change their signatures and raise the question of what a null first page with a non-null last page means. The null convention for all pages stays where it is. The types also keep the calls apart: a second argument of type Size still selects the paper size overload, and a second argument of type int selects the range.

Both range overloads need the same loop, and they differ only in how the PdfPagesList is constructed. I therefore put the loop in one private static method, TakeRange, which receives the list that is already built. A single page is then simply a range whose ends are equal, so the two single-page branches can use TakeRange as well. That leaves one place that turns page numbers into elements, and the single-page and range calls cannot drift apart in how they interpret a number.

The page number is passed to the PdfPagesList indexer unchanged today, and I keep it that way. I do not add or subtract one, and I do not compare the range with Count, because either step would build an assumption about where numbering starts into this class. A number that PdfPagesList rejects in a single-page call is handed to the same indexer in a range call, so the failure comes from the same source. If it happens in the middle of a range, the exception leaves TakeRange and the caller gets no partial list.

A reversed range needs a decision. Without a check, the loop would not run at all and the caller would get an empty list, which in a print job probably looks like a document without pages. I throw ArgumentOutOfRangeException for lastPage instead. Returning the pages in descending order would be another option, but it would more likely hide swapped arguments than serve a real request. The check can never fire for the single-page calls, because they pass the same number twice.

Two inputs show the effect. GetPages(3) today returns a list with one element, the one at index 3 of a new PdfPagesList. Afterwards TakeRange runs from 3 to 3, reads that same index once, and returns a one-element List<FrameworkElement> again. GetPages(2, 4) does not compile today, since no overload takes two integers. Afterwards it returns three elements, read from indexes 2, 3 and 4 of one PdfPagesList, in that order. GetPages(5, 3) throws.

A test should pin down the element count and order for a range such as 2 to 4, and show that GetPages(3, 3) and GetPages(3) both return exactly one element. It should run the range with a paper size too, so that papersize is known to reach PdfPagesList on that path. It should also assert the exception for a reversed range. Finally, a call with a null page number should still return the full PdfPagesList, since that branch is left alone.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Get pages from firstPage to lastPage, both included.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page, counted as in the single page overload.</param>
+        /// <param name="lastPage">Number of the last page, must not be less than firstPage.</param>
+        /// <returns></returns>
+        public IList<FrameworkElement> GetPages(int firstPage, int lastPage)
+        {
+            return TakeRange(new PdfPagesList(_pdfParser), firstPage, lastPage);
+        }
+
+        /// <summary>
         /// Get pages based on inputed pagenumber.
         /// </summary>
         /// <param name="pageNumber"></param>
@@ -105,9 +116,7 @@
             {
                 return new PdfPagesList(_pdfParser);
             }
-            var page_list = new List<FrameworkElement>();
-            page_list.Add(new PdfPagesList(_pdfParser)[pageNumber.Value]);
-            return page_list;
+            return TakeRange(new PdfPagesList(_pdfParser), pageNumber.Value, pageNumber.Value);
         }
 
         /// <summary>
@@ -123,9 +132,19 @@
             {
                 return new PdfPagesList(_pdfParser, papersize);
             }
-            var page_list = new List<FrameworkElement>();
-            page_list.Add(new PdfPagesList(_pdfParser, papersize)[pageNumber.Value]);
-            return page_list;
+            return TakeRange(new PdfPagesList(_pdfParser, papersize), pageNumber.Value, pageNumber.Value);
+        }
+
+        /// <summary>
+        /// Get pages from firstPage to lastPage, both included, based on inputed pagesize.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page, counted as in the single page overload.</param>
+        /// <param name="lastPage">Number of the last page, must not be less than firstPage.</param>
+        /// <param name="papersize"></param>
+        /// <returns></returns>
+        public IList<FrameworkElement> GetPages(int firstPage, int lastPage, Size papersize)
+        {
+            return TakeRange(new PdfPagesList(_pdfParser, papersize), firstPage, lastPage);
         }
     
         /// <summary>
@@ -195,6 +214,23 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Reads the pages from firstPage to lastPage, both included, out of one page list.
+        /// </summary>
+        static IList<FrameworkElement> TakeRange(PdfPagesList pages, int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), "lastPage must not be less than firstPage.");
+            }
+            var page_list = new List<FrameworkElement>();
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                page_list.Add(pages[i]);
+            }
+            return page_list;
+        }
 
         /// <summary>
         /// Close current document object.
